Tests can put records into the local server store, but they cannot see what the store holds after the game has run. Anything the game sends to the server therefore goes unchecked, unless each test rebuilds the store path and reads the raw file itself. The base class should offer a way to read a server class's current records, in the same quoting style tests already use to write them.

The base class points the game's server client at a per-test folder through `NCMB_STORE_DIR`, built as `Path.Combine(m_Dir, "ncmb")`. `ServerRecords` writes a class's records there as `<class>.json`, after turning every `'` into `"` so that tests can write JSON inside C# literals without escaping. That path only goes one way. A test can seed what the server returns, but it cannot ask what the game saved. Whatever the game sends to the server, probably mission progress, monthly records and similar data, stays unchecked. The only way around that is to hard-code the `"ncmb"` folder and the `.json` naming again in each test, which ties the tests to a layout that belongs to this class.

I want a single place for the store's location, and a reader that mirrors `ServerRecords`. At present the folder is built three times, once in the constructor and twice more inside `ServerRecords`. I'll give it a name as a protected property, `ServerStore`, and have the constructor and `ServerRecords` both use it. The reader then builds its path the same way, and the three uses cannot drift apart. Reading the property in the constructor is safe because the `m_Dir` field initializer runs before the constructor body.

The reader returns the file text with `"` turned back into `'`. A test can then compare it against, or search it for, the same literal it would hand to `ServerRecords`. This loses information for a value that truly contains an apostrophe or a quote. `ServerRecords` already has the same limitation on input, so the pair stays symmetric. If no file exists for the class, the reader returns null and does not throw. A test then has a direct way to assert that the game stored nothing for that class, and a missing folder is handled the same way because `File.Exists` is simply false. I am not parsing the JSON. Tests elsewhere check text with `Assert.Contains`, and the store probably writes its own spacing and field order, so raw text checked by substring is the most robust choice.

Take an example. After `ServerRecords("AssetBundle", "[{'Name':'cd01','Size':1200}]")`, the file holds `[{"Name":"cd01","Size":1200}]`. Today a test gets nothing back from the base class. With the change, `ServerStored("AssetBundle")` yields `[{'Name':'cd01','Size':1200}]` if the game has not rewritten the file. For a class such as `MONTHLY` that nobody has written, it yields null.

Existing callers are unaffected. `ServerRecords` keeps its name, its parameters and the exact file it writes, and the environment variable still gets the same folder. A test of the new helper should pin down the round trip through `ServerRecords`, the null result for an unknown class, and a case where the game itself writes a record that the helper then reports.

@@ -12,10 +12,13 @@
 {
     protected readonly string m_Dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary> The local server store: one JSON file per server class, used by the game in place of the server. </summary>
+    protected string ServerStore => Path.Combine(m_Dir, "ncmb");
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(m_Dir, "data"));
-        Environment.SetEnvironmentVariable("NCMB_STORE_DIR", Path.Combine(m_Dir, "ncmb"));
+        Environment.SetEnvironmentVariable("NCMB_STORE_DIR", ServerStore);
         Environment.SetEnvironmentVariable("BUNDLE_DIR", Path.Combine(m_Dir, "bundles"));
         Application.ResetDataPath();
         Engine.Reset();
@@ -46,8 +49,15 @@
     /// <summary> Puts a server class's records (a JSON array, ' for ") in the local store. </summary>
     protected void ServerRecords(string _class, string _json)
     {
-        Directory.CreateDirectory(Path.Combine(m_Dir, "ncmb"));
-        File.WriteAllText(Path.Combine(m_Dir, "ncmb", _class + ".json"), _json.Replace('\'', '"'));
+        Directory.CreateDirectory(ServerStore);
+        File.WriteAllText(Path.Combine(ServerStore, _class + ".json"), _json.Replace('\'', '"'));
+    }
+
+    /// <summary> What a server class holds in the local store now (" as ', as ServerRecords takes it), or null if nothing was ever stored for it. </summary>
+    protected string ServerStored(string _class)
+    {
+        var file = Path.Combine(ServerStore, _class + ".json");
+        return File.Exists(file) ? File.ReadAllText(file).Replace('"', '\'') : null;
     }
 
     /// <summary> Puts bundles of the sample store (Bundles/ beside Resources/) in the download cache, as the start-up download leaves them. </summary>
